When a call action ends badly or seems stuck, the debug log does not say why. The ring timer logs that it ran, then ignores or releases the call without a word. The loop timer releases a call just as silently. A disposed call's release cause is not logged where it decides who finishes the action, and a failure that leaves the action waiting leaves no trace, nor does a 3xx reply that cannot be redirected. At debug level, each of these outcomes should be explained in the session's log. Call handling, result variables and events must stay as they are.

The call action can finish from several directions: the failure callback, the Disposed handler, the ring timer and the loop timer. They all go through InvokeCallbackIfNotInvoked, and each first decides whether it should complete the Operation at all. Those decisions are what somebody needs when a script hangs after a call or moves on unexpectedly, and at present most of them are made silently. The log shows that a handler was entered, but not which way it went.

The ring timer shows this best. It writes "@maxringtime timer handler for call {0}" and then returns if callAnswered is true, or releases the session's call if there is a live one, or does nothing if there is not. For a call answered before the timer fires, the log shows the handler line and stops, and a reader can easily take that for a ring timeout that ended the call. With the new lines the same input adds "ignoring ring timeout for call ...: call was answered". An unanswered live call instead gives a line naming the call being released, the delay, and whether a provisional response had arrived. That last value helps separate a destination that never reacted from one that rang too long.

I log session.SipCallNullable in the release message rather than thisCall, because the comment in the timer says it acts on whatever call the session holds when it fires, which may be a redirected one. Naming thisCall there could point at the wrong call. The two messages that ignore the timeout do use thisCall, since there the question is which timer has fired. The release message has to come before ReleaseAndDispose so that it describes the call while it is still live and precedes whatever disposal logs.

After the release, both timers store 487 if a result variable is named, raise maxringtime and then, if that returns false, maxtime, and complete the Operation only when both return false. If either returns true the timer leaves the Operation alone, and nothing records that. I add a line for that case in both timers. It says only that the timer is not completing the action, because disposal of the released call probably still leads to completion by another path, and the message should not claim more than the timer knows.

In the Disposed handler the release cause picks the path. A cause of 486 is at least 400, so the handler sets _needToInvokeCallbackOnCallFailed and leaves completion to the failure callback; a cause of 200 goes straight to InvokeCallbackIfNotInvoked. Today neither branch writes anything of its own. Afterwards 486 produces a line with the call, the cause and the fact that the failure callback is expected to finish the action, while 200 produces one saying the handler moves on if that has not already happened.

The failure callback has the matching gap. If _needToInvokeCallbackOnCallFailed is false it skips completion without comment, so the action stays pending. Take a 302 with no Contact header: there is nowhere to redirect, and the nearby comment says the Disposed handler skips 3xx causes, so the flag is probably unset and the action waits. The new lines report first that the response had no Contact header and then that the action is not moving on with status 302. Whether that wait should exist is a separate behavioural question; I only make it visible.

A single message inside InvokeCallbackIfNotInvoked would be smaller, but it would miss exactly the cases where nobody calls it, and it receives only the Operation, so it has neither the session nor the reason. Logging at each decision keeps both at hand. Every new message sits behind Logs.LogLevel_flag_debug, like the neighbouring ones, so nothing is formatted when debug is off.

A test should check that outcomes are identical with debug on and off: the same stored result, the same events in the same order, and the Operation completed in the same cases. With debug on, it should pin one explanatory line for an answered call, a timer that finds no live call, a handled timeout event, causes 200 and 486, and a 302 lacking Contact.

@@ -314,11 +314,20 @@
                     // Disposed handler likewise skips 3xx causes.
                     return;
                   }
+                  else if (Logs.LogLevel_flag_debug)
+                  {
+                    Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "received 3xx response {0} without Contact header, call is not redirected", statusCode);
+                  }
                 }
 
                 if (_needToInvokeCallbackOnCallFailed)
                 {
                   InvokeCallbackIfNotInvoked(op);
+                }
+                else if (Logs.LogLevel_flag_debug)
+                {
+                  // The Operation stays pending here until another path completes it.
+                  Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "not going to next element after <call> on failure with status {0}: no release cause of 400 or above has been recorded", statusCode);
                 }
 
               }
@@ -437,9 +446,17 @@
               if (thisCallSipReleaseCause >= 400)
               {
                 _needToInvokeCallbackOnCallFailed = true;
+                if (Logs.LogLevel_flag_debug)
+                {
+                  Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "SIP call {0} was disposed with release cause {1}, leaving completion of <call> to the failure callback", thisCall, thisCallSipReleaseCause);
+                }
               }
               else
               {
+                if (Logs.LogLevel_flag_debug)
+                {
+                  Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "SIP call {0} was disposed with release cause {1}, going to next element after <call> if not done yet", thisCall, thisCallSipReleaseCause);
+                }
                 InvokeCallbackIfNotInvoked(op);
               }
             }
@@ -479,6 +496,10 @@
 
             if (callAnswered)
             {
+              if (Logs.LogLevel_flag_debug)
+              {
+                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "ignoring ring timeout for call {0}: call was answered", thisCall);
+              }
               return;
             }
             // The timer acts on whatever call the session holds when it fires, which can be a
@@ -495,6 +516,11 @@
                 }
               }
 
+              // The call held by the session is logged, as it can differ from thisCall.
+              if (Logs.LogLevel_flag_debug)
+              {
+                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "terminating call {0} on ring timeout ({1}), provisional response received: {2}", session.SipCallNullable, delay, session.SipCallNullable.ReceivedProvisionalResponseP);
+              }
               session.SipCallNullable.ReleaseAndDispose();
               // 487 is stored as the result for a ring timeout. The maxtime event is raised only
               // if maxringtime returns false, and the Operation is completed only if both return
@@ -504,6 +530,14 @@
               {
                 InvokeCallbackIfNotInvoked(op);
               }
+              else if (Logs.LogLevel_flag_debug)
+              {
+                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "ring timeout event was handled, not completing <call> from the timer");
+              }
+            }
+            else if (Logs.LogLevel_flag_debug)
+            {
+              Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "ignoring ring timeout for call {0}: session has no active call", thisCall);
             }
           }
           catch (Exception exc)
@@ -543,11 +577,19 @@
               return;
             }
 
+            if (Logs.LogLevel_flag_debug)
+            {
+              Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "terminating unlinked looped call {0} on 'maxloopwaittime' timeout ({1})", session.SipCallNullable, delay);
+            }
             session.SipCallNullable.ReleaseAndDispose();
             if (resultVarName != null) { session.SetVariable(resultVarName, "487"); }
             if (!session.RaiseEvent("maxringtime") && !session.RaiseEvent("maxtime"))
             {
               InvokeCallbackIfNotInvoked(op);
+            }
+            else if (Logs.LogLevel_flag_debug)
+            {
+              Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "loop timeout event was handled, not completing <call> from the timer");
             }
           }
           catch (Exception exc)
